The ground-plane and backdrop color dialogs follow whichever scene the toolbar currently holds, not the one they were opened for. If the toolbar's Scene is reassigned while a dialog is open, later picks and the cancel rollback hit the wrong scene, or fail when there is none. Each dialog should preview on and restore only its own scene, so a cancelled edit leaves no scene recolored.

Both color buttons open a ColorEditForm, seed its panel from m_cScene and subscribe a handler that writes each picked color back to m_cScene. When the dialog returns anything but OK, the saved oOldColor is written to m_cScene as well. The trouble is that m_cScene is a field, read again on every pick and once more after ShowDialog returns. The dialog is modal, which keeps the user out of the other windows, but messages are still pumped, so program code can assign the toolbar a different scene in the meantime. The trail editor form does assign null to toolBar2.Scene and also assigns it the scene of its electron panel. Whether that can happen under an open dialog still has to be checked, but these handlers should not depend on it.

Take scene A with a red ground plane. The user opens the dialog and picks blue, so A turns blue. The toolbar is then handed scene B, whose ground plane is green, and the user cancels. Today the rollback writes red to B and leaves A blue, so both scenes end up wrong. If the toolbar holds null at that point, the same rollback throws a NullReferenceException, and so does any further pick. With the scene fixed when the dialog opens, cancelling returns A to red and B stays green; in the null case A is still restored and nothing throws.

The cure is to copy m_cScene into a local just before subscribing and to use that local for both the preview and the rollback. The separate change handlers only receive a sender and event arguments, so they have no way to know which scene a dialog belongs to. Keeping them would mean a second field for the scene being edited, which is more state to keep in step. An anonymous delegate captures the local and the form directly, so HandleGroundPlaneColorChanged and HandleBackdropColorChanged have no further purpose and can go; both are private. Leaving out the delegate's parameter list also avoids restating the event's signature, since neither argument is needed: the color comes from the form's own panel.

I considered closing the dialog when the scene changes, but that would take away a window the user is working in, and it would still need the original scene for the rollback. When the scene does not change, the local and the field refer to the same object, so live preview, OK and cancel behave as they do now. If it does change and the user presses OK, the picked color stays on the scene the dialog was opened for and the newcomer keeps its own.

A test should swap the scene between a pick and a cancel, for each button, and check that the first scene has its starting color back and the second is untouched. A variant that swaps in null should finish without an exception.

@@ -90,25 +90,22 @@
 
 				ColorEditForm cForm = new ColorEditForm();
 				cForm.colorPanel.SelectedColor = m_cScene.GroundPlaneColor;
-				cForm.colorPanel.ColorValueChanged += HandleGroundPlaneColorChanged;
+
+				// Preview and revert on the scene the dialog was opened for, since the Scene
+				// property may be reassigned before the dialog closes.
+				NetDisplayScene cScene = m_cScene;
+				cForm.colorPanel.ColorValueChanged += delegate
+				{
+					cScene.GroundPlaneColor = cForm.colorPanel.SelectedColor;
+				};
 
 				// Any result other than OK, including closing the window, counts as a cancel.
 				if ( cForm.ShowDialog() != DialogResult.OK )
 				{
 					//Revert to our previous color
-					m_cScene.GroundPlaneColor = oOldColor;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The dialog's panel raises this for each color change, so the scene previews the pick
-		/// before the dialog closes.
-		/// </summary>
-		private void HandleGroundPlaneColorChanged( object sender, EventArgs e )
-		{
-			Sano.PersonalProjects.ColorPicker.Controls.ColorPanel cColorPanel = sender as Sano.PersonalProjects.ColorPicker.Controls.ColorPanel;
-			m_cScene.GroundPlaneColor = cColorPanel.SelectedColor;
+					cScene.GroundPlaneColor = oOldColor;
+				}
+			}
 		}
 		#endregion
 
@@ -121,23 +118,20 @@
 
 				ColorEditForm cForm = new ColorEditForm();
 				cForm.colorPanel.SelectedColor = m_cScene.BackdropColor;
-				cForm.colorPanel.ColorValueChanged += HandleBackdropColorChanged;
+
+				// As for the ground plane, stay with the scene the dialog was opened for.
+				NetDisplayScene cScene = m_cScene;
+				cForm.colorPanel.ColorValueChanged += delegate
+				{
+					cScene.BackdropColor = cForm.colorPanel.SelectedColor;
+				};
 
 				if ( cForm.ShowDialog() != DialogResult.OK )
 				{
 					//Revert to our previous color
-					m_cScene.BackdropColor = oOldColor;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gives the backdrop color the same live preview as the ground-plane handler.
-		/// </summary>
-		private void HandleBackdropColorChanged( object sender, EventArgs e )
-		{
-			Sano.PersonalProjects.ColorPicker.Controls.ColorPanel cColorPanel = sender as Sano.PersonalProjects.ColorPicker.Controls.ColorPanel;
-			m_cScene.BackdropColor = cColorPanel.SelectedColor;
+					cScene.BackdropColor = oOldColor;
+				}
+			}
 		}
 		#endregion
 
